StuffMeasPeakRTD.MakeStuff decides whether a buffer is long enough by comparing it with ModbusBlockMeas.MaxSize, a general figure that says nothing about where the RTD peak blocks end. A buffer that holds every peak value can be turned away as null, and a limit below the last timestamp would let a short buffer through to fail mid-decode. Acceptance should depend only on whether the buffer covers the registers this type reads: null when it does not, decoded when it does. The requested blocks, decoded positions and accepted length should not be able to drift apart.

MakeStuff turns a word buffer into the RTD peak values, and before decoding it checks that the buffer is not null and is at least ModbusBlockMeas.MaxSize long. That second test is the weak point. MaxSize belongs to the general block type, not to this layout, and the comment above the check admits as much: the last read starts at index 510, "so MaxSize must cover it". The method relies on a number defined elsewhere happening to suit it.

What the decode really needs follows from its own lines. The highest position read is 510, for Temperature3_Min_Timestamp, and a 32-bit value takes two consecutive words, so 510 and 511 must exist. The buffer therefore needs 512 words, no more and no fewer. That is also what MakeWords implies: its last block starts at 500 and runs for 12 words, which ends just past 511.

The current check can be wrong in two directions. If MaxSize is larger than 512, a buffer of exactly 512 words that contains all four blocks comes back as null, and the caller loses a complete reading. If MaxSize were ever smaller than 512, a buffer of that smaller length would pass the check and the later reads would run off its end. I can't settle from here which side of 512 the value lies on, and I shouldn't have to: the answer ought not to matter to this type.

Take a 512-word buffer with a timestamp of 7 stored at 510. Under the present lines, with a MaxSize of 1000 for the sake of argument, 512 is less than 1000 and the result is null. With the limit taken from the layout, 512 is not less than 512, so decoding goes ahead and Temperature3_Min_Timestamp is 7. Now take a 505-word buffer with a MaxSize of 500. Today it passes, and the read at 504 needs word 505, which is not there. With the new limit, 505 is below 512 and the result is null before anything is read.

Writing 512 straight into the condition would fix both cases, but it would add a third copy of the same layout. The start addresses already appear once in MakeWords and again as literal indexes in MakeStuff, and the summary on MakeWords warns that moving one means moving the other by hand. A bare 512 would have to be remembered too, and forgetting it would bring back exactly this kind of mismatch. So I want the limit computed from the same facts that drive the request and the decode.

That means naming the four start addresses and the shared block length once as private constants, and defining the required length as the start of the last block plus the block length. MakeWords builds its blocks from those names, and MakeStuff reads each value at a block start plus an offset from 0 to 10. The offsets show the shape directly: three resistances, then three temperatures, two words each, the same in every block. The required length assumes that the minimum timestamps remain the highest block, so I name that block explicitly in the comment beside the check.

Deriving the length at run time by walking the blocks from MakeWords is the other option I considered. It would handle reordered blocks without any assumption, but it means enumerating the sequence on every decode and relying on how ModbusBlockMeas exposes its start and count. For four fixed blocks, constants are simpler and are resolved at compile time. Being constant expressions, they also convert wherever the literals did, so the constructor and the ToFloat and ToUInt32 calls accept them just as before.

The noticeable difference for callers is confined to buffer length. Any buffer that decodes successfully today still decodes to the same values, because every position works out to the same number. Null still gives null. Buffers of 512 words or more that fell short of MaxSize now produce an object, and buffers below 512 words always give null. BizMeasPeak passes MakeWords and MakeStuff as method references, so both signatures have to stay as they are, and they do. TemperatureUnit is still left at its default here.

Two comments stop being true and need mending. The one above the check describes the limit in terms of MaxSize, and the MakeWords summary tells the reader to move matching indexes in MakeStuff. After this, changing a start address in one place carries through to both methods, so the summary should point at the shared start values instead of giving that warning.

A test should pin the boundary: 511 words gives null and 512 gives an object. It should also fill each two-word slot with a distinct value and check all twenty-four properties, since a wrong offset or a wrong block start in any line would otherwise pass quietly. Finally, it should confirm that MakeWords still asks for 12 words at 0, 200, 300 and 500, because the device's register map depends on those addresses.

@@ -12,6 +12,14 @@
 
 namespace LanvoNix.Modbus.A3700N.Measure.Peak {
     public class StuffMeasPeakRTD : StuffMeasPeak, IStuffTemp {
+        // Block start addresses, which are also the block indexes in the decoded buffer
+        private const int MaxStart = 0;
+        private const int MinStart = 200;
+        private const int MaxTimeStart = 300;
+        private const int MinTimeStart = 500;
+        private const int BlockWords = 12;
+        private const int RequiredWords = MinTimeStart + BlockWords;
+
         // Resistance (3ch)
         public float Resistance1_Max { get; set; }
         public float Resistance2_Max { get; set; }
@@ -48,67 +56,66 @@
 
         /// <summary>
         /// Each count is 12 because a block holds six two-word values: three resistances, then
-        /// three temperatures. Changing a start address here requires moving the matching indexes
-        /// in MakeStuff.
+        /// three temperatures. MakeStuff decodes from the same start constants, so the requested
+        /// blocks and the decoded positions move together.
         /// </summary>
         public static IEnumerable<ModbusBlockMeas> MakeWords() {
             // Resistance (Analog Input)
             // Temperature (Analog Input)
-            yield return new ModbusBlockMeas(0, 12);
+            yield return new ModbusBlockMeas(MaxStart, BlockWords);
 
             // Resistance (Input Register)
             // Temperature (Input Register)
-            yield return new ModbusBlockMeas(200, 12);
+            yield return new ModbusBlockMeas(MinStart, BlockWords);
 
             // Resistance Timestamp (Analog Input)
             // Temperature Timestamp (Analog Input)
-            yield return new ModbusBlockMeas(300, 12);
+            yield return new ModbusBlockMeas(MaxTimeStart, BlockWords);
 
             // Resistance Timestamp (Input Register)
             // Temperature Timestamp (Input Register)
-            yield return new ModbusBlockMeas(500, 12);
+            yield return new ModbusBlockMeas(MinTimeStart, BlockWords);
         }
 
         public static StuffMeasPeakRTD MakeStuff(ushort[] buffer) {
-            // A null buffer, or one shorter than ModbusBlockMeas.MaxSize, gives null. The last
-            // read starts at index 510, so MaxSize must cover it. TemperatureUnit is not set here
-            // and keeps its default value.
-            if (buffer == null || buffer.Length < ModbusBlockMeas.MaxSize)
+            // A null buffer, or one that ends before the minimum timestamp block (the highest one)
+            // does, gives null. TemperatureUnit is not set here and keeps its default value.
+            if (buffer == null || buffer.Length < RequiredWords)
                 return null;
 
             var stuff = new StuffMeasPeakRTD();
 
             // (Analog Input)
-            stuff.Resistance1_Max = buffer.ToFloat(0);
-            stuff.Resistance2_Max = buffer.ToFloat(2);
-            stuff.Resistance3_Max = buffer.ToFloat(4);
-            stuff.Temperature1_Max = buffer.ToFloat(6);
-            stuff.Temperature2_Max = buffer.ToFloat(8);
-            stuff.Temperature3_Max = buffer.ToFloat(10);
+            stuff.Resistance1_Max = buffer.ToFloat(MaxStart + 0);
+            stuff.Resistance2_Max = buffer.ToFloat(MaxStart + 2);
+            stuff.Resistance3_Max = buffer.ToFloat(MaxStart + 4);
+            stuff.Temperature1_Max = buffer.ToFloat(MaxStart + 6);
+            stuff.Temperature2_Max = buffer.ToFloat(MaxStart + 8);
+            stuff.Temperature3_Max = buffer.ToFloat(MaxStart + 10);
 
             // (Input Register)
-            stuff.Resistance1_Min = buffer.ToFloat(200);
-            stuff.Resistance2_Min = buffer.ToFloat(202);
-            stuff.Resistance3_Min = buffer.ToFloat(204);
-            stuff.Temperature1_Min = buffer.ToFloat(206);
-            stuff.Temperature2_Min = buffer.ToFloat(208);
-            stuff.Temperature3_Min = buffer.ToFloat(210);
+            stuff.Resistance1_Min = buffer.ToFloat(MinStart + 0);
+            stuff.Resistance2_Min = buffer.ToFloat(MinStart + 2);
+            stuff.Resistance3_Min = buffer.ToFloat(MinStart + 4);
+            stuff.Temperature1_Min = buffer.ToFloat(MinStart + 6);
+            stuff.Temperature2_Min = buffer.ToFloat(MinStart + 8);
+            stuff.Temperature3_Min = buffer.ToFloat(MinStart + 10);
 
             // (Analog Input)
-            stuff.Resistance1_Max_Timestamp = buffer.ToUInt32(300);
-            stuff.Resistance2_Max_Timestamp = buffer.ToUInt32(302);
-            stuff.Resistance3_Max_Timestamp = buffer.ToUInt32(304);
-            stuff.Temperature1_Max_Timestamp = buffer.ToUInt32(306);
-            stuff.Temperature2_Max_Timestamp = buffer.ToUInt32(308);
-            stuff.Temperature3_Max_Timestamp = buffer.ToUInt32(310);
+            stuff.Resistance1_Max_Timestamp = buffer.ToUInt32(MaxTimeStart + 0);
+            stuff.Resistance2_Max_Timestamp = buffer.ToUInt32(MaxTimeStart + 2);
+            stuff.Resistance3_Max_Timestamp = buffer.ToUInt32(MaxTimeStart + 4);
+            stuff.Temperature1_Max_Timestamp = buffer.ToUInt32(MaxTimeStart + 6);
+            stuff.Temperature2_Max_Timestamp = buffer.ToUInt32(MaxTimeStart + 8);
+            stuff.Temperature3_Max_Timestamp = buffer.ToUInt32(MaxTimeStart + 10);
 
             // (Input Register)
-            stuff.Resistance1_Min_Timestamp = buffer.ToUInt32(500);
-            stuff.Resistance2_Min_Timestamp = buffer.ToUInt32(502);
-            stuff.Resistance3_Min_Timestamp = buffer.ToUInt32(504);
-            stuff.Temperature1_Min_Timestamp = buffer.ToUInt32(506);
-            stuff.Temperature2_Min_Timestamp = buffer.ToUInt32(508);
-            stuff.Temperature3_Min_Timestamp = buffer.ToUInt32(510);
+            stuff.Resistance1_Min_Timestamp = buffer.ToUInt32(MinTimeStart + 0);
+            stuff.Resistance2_Min_Timestamp = buffer.ToUInt32(MinTimeStart + 2);
+            stuff.Resistance3_Min_Timestamp = buffer.ToUInt32(MinTimeStart + 4);
+            stuff.Temperature1_Min_Timestamp = buffer.ToUInt32(MinTimeStart + 6);
+            stuff.Temperature2_Min_Timestamp = buffer.ToUInt32(MinTimeStart + 8);
+            stuff.Temperature3_Min_Timestamp = buffer.ToUInt32(MinTimeStart + 10);
 
             return stuff;
         }
